A seller can only discard held documents one at a time: the discard route takes a single id and answers 204 or 404. Clearing a pile of parked documents therefore costs one request per document, each resolving the seller again, and the client has to piece the outcome together.

Add POST /api/retail/held/discard, under the same policy as the single discard. It takes a list of 1 to 100 ids and answers 200 with the ids sorted into discarded and not found. One missing document must not stop the rest. A missing, empty or longer list gets 400. The single discard keeps its answers.

Today the only discard is the DELETE route on one id. Its handler resolves the seller, looks the document up with GetPendingAsync for that actor, answers 404 when nothing comes back, and otherwise calls DiscardAsync and turns its boolean into 204 or 404. That is fine for one document. For twenty it means twenty requests, twenty seller resolutions and twenty status codes that the client has to collect.

The lookup before the discard has to survive in any multi-document version. The comment beside it says why: DiscardAsync takes only the id, so the lookup with the caller's actor is what ties a discard to documents returned for this seller. If I write a second handler with its own loop, that rule lives in two places and can drift. So I move lookup and discard into one private helper, DiscardOwnedAsync, and let both routes go through it.

The helper takes the ClaimsPrincipal and the ActorResolver rather than an already resolved actor, and resolves the seller once before its loop. That gives one resolution per request whatever the number of ids, and keeps the order the single route has now: seller first, then lookup, then discard. It returns two lists, the ids that were discarded and the ids that were not. The DELETE handler passes a one-element array and answers 204 when the not-found list is empty, 404 otherwise.

Two values show the single route holding still. For a pending document of this seller, the present lines get a non-null owned, DiscardAsync returns true, and the answer is 204; with the helper the id lands in Discarded, NotFound has count 0, and the answer is again 204. For an id the lookup does not return, the present lines stop at 404 without discarding; in the helper the && short-circuits, DiscardAsync is not called, NotFound has count 1, and the answer is 404. A false from DiscardAsync after a successful lookup also ends as 404 both ways.

For the new route, take a body with ids A, B, A, where A is pending for the seller and B is already gone. With only the present route that is three calls answering 204, 404 and 404, the last one misleading because A was in fact discarded by the first. The helper runs over the distinct ids, so the answer is a single 200 with A as discarded and B as not found. Without that step A would appear in both lists, which no client could read sensibly.

I consider failing the whole request when any id is unknown, but that suits this job badly. A document that another till has just finished or discarded is an ordinary event, and the seller wants the others gone anyway. Reporting per id matches how the single route already treats a document that vanishes between lookup and discard. I also keep the work sequential rather than starting all discards together, since the service is probably backed by a scoped data context that does not tolerate parallel use.

The list needs bounds, because each distinct id costs up to two service calls. I set the ceiling at 100 in a constant and check it with one pattern that also rejects a missing or empty list, so 1 and 100 ids pass while 0 and 101 get a 400 problem response that states the range. The count is taken on the list as sent, before repeats are dropped, which keeps the rule easy to explain. I use POST with a body because request bodies on DELETE are poorly supported by some clients and proxies, and the path segment cannot be mistaken for a guid id.

One consequence is worth knowing: the loop is not a transaction across documents. If the request is cancelled or the service throws halfway, the ids handled before that point are probably already discarded and the caller gets no lists. Sending the same ids again is harmless, since those already gone simply come back as not found. The opening comment of the file also describes how held documents are handled, so it has to mention discarding several per call.

Tests should pin the mixed case with a repeated id, including that DiscardAsync is never reached for an id the lookup does not return, and the boundaries at 0, 1, 100 and 101 ids plus a body without the list. The DELETE route deserves its own pair of checks for 204 and 404, because its body is now expressed through the shared helper. It also has to be checked that the JSON options in use accept the two new record types, which the default reflection-based serializer does.

@@ -1,7 +1,8 @@
 /*
  * Maps the held-document and inventory-voucher routes. Each handler shown here first resolves the
  * calling seller through ActorResolver and then calls the service. Held documents are listed,
- * fetched and saved with that actor passed in. Vouchers are fetched by id for reprint, or
+ * fetched and saved with that actor passed in, and discarded, singly or several per call, only
+ * after a lookup with that actor. Vouchers are fetched by id for reprint, or
  * cancelled. Saving or discarding a held document and cancelling a voucher also require the
  * RetailSeller policy.
  */
@@ -19,6 +20,9 @@
 /// </summary>
 public static class RetailCompleteEndpoints
 {
+    // Upper bound for one multi-document discard; every distinct id costs up to two service calls.
+    private const int MaxDiscardBatch = 100;
+
     public static void MapRetailCompleteEndpoints(this WebApplication app)
     {
         // ----- Held document persistence ---------------------------------
@@ -42,16 +46,17 @@
         }).RequireAuthorization(LanverexPolicies.RetailSeller);
         held.MapDelete("{id:guid}", async (Guid id, ClaimsPrincipal u, ActorResolver a, HeldDocumentService svc, CancellationToken ct) =>
         {
-            var actor = await a.ResolveSellerAsync(u, ct);
-            // DiscardAsync takes only the id, so this lookup with the caller's actor is what
-            // limits a discard to documents returned for this seller; any other id gets 404 before
-            // anything is discarded.
-            var owned = await svc.GetPendingAsync(actor, id, ct);
-            if (owned is null) return Results.NotFound();
-            var ok = await svc.DiscardAsync(id, ct);
-            // A false result from DiscardAsync, for example when the document disappears between
-            // the lookup and the discard, also maps to 404.
-            return ok ? Results.NoContent() : Results.NotFound();
+            var result = await DiscardOwnedAsync(u, a, svc, new[] { id }, ct);
+            return result.NotFound.Count == 0 ? Results.NoContent() : Results.NotFound();
+        }).RequireAuthorization(LanverexPolicies.RetailSeller);
+        // Unknown ids do not fail the request; they are reported next to the discarded ones.
+        held.MapPost("discard", async (DiscardHeldDocumentsRequest req, ClaimsPrincipal u, ActorResolver a, HeldDocumentService svc, CancellationToken ct) =>
+        {
+            if (req.Ids is not { Count: > 0 and <= MaxDiscardBatch } ids)
+                return Results.Problem(
+                    detail: $"Between 1 and {MaxDiscardBatch} ids are required.",
+                    statusCode: StatusCodes.Status400BadRequest);
+            return Results.Ok(await DiscardOwnedAsync(u, a, svc, ids, ct));
         }).RequireAuthorization(LanverexPolicies.RetailSeller);
 
         // ----- Inventory voucher: next number ----------------------------
@@ -72,4 +77,30 @@
             return Results.Ok(await svc.CancelAsync(id, ct));
         }).RequireAuthorization(LanverexPolicies.RetailSeller);
     }
+
+    // Resolves the seller once, then discards each distinct id in turn and sorts it by outcome.
+    private static async Task<DiscardHeldDocumentsResult> DiscardOwnedAsync(
+        ClaimsPrincipal u, ActorResolver a, HeldDocumentService svc, IEnumerable<Guid> ids, CancellationToken ct)
+    {
+        var actor = await a.ResolveSellerAsync(u, ct);
+        var discarded = new List<Guid>();
+        var notFound = new List<Guid>();
+        foreach (var id in ids.Distinct())
+        {
+            // DiscardAsync takes only the id, so this lookup with the caller's actor is what
+            // limits a discard to documents returned for this seller. A false result from
+            // DiscardAsync, for example when the document disappears between the lookup and the
+            // discard, also counts as not found.
+            var owned = await svc.GetPendingAsync(actor, id, ct);
+            var ok = owned is not null && await svc.DiscardAsync(id, ct);
+            (ok ? discarded : notFound).Add(id);
+        }
+        return new DiscardHeldDocumentsResult(discarded, notFound);
+    }
 }
+
+/// <summary>Ids of the held documents to discard in one call.</summary>
+public sealed record DiscardHeldDocumentsRequest(IReadOnlyList<Guid>? Ids);
+
+/// <summary>Outcome of a discard; each distinct requested id is in exactly one list.</summary>
+public sealed record DiscardHeldDocumentsResult(IReadOnlyList<Guid> Discarded, IReadOnlyList<Guid> NotFound);
